The animation data test is named for playing from the start pose, but it never looks at time zero. It only samples halfway through a single looping clip. Nothing covers a clip that does not loop, and nothing covers two animations loaded from the same list and kept apart by name. The cache-file setup is also written inline, so a second animation test would have to copy it all. Please widen the coverage to include the start pose, an early sample, a non-looping clip that holds its end pose, and several animations loaded together.

The animation test does three jobs in one method. It writes a cache folder under a new save: an anim list naming "hop", a "hop.asset" JSON, and a PackConfig.bin whose pack list holds two template entries. It then awaits both Init calls and runs frames until the load callback fires. Only after that does it check playback. The checks sample `run.GetPosition` and `run.GetRotation` at `t` of 1 and 3 for a looping two-second clip that starts at (1, 0, 0) facing yaw 90. They also ask the curve for its end pose past the last key.

The test's name promises "PlaysFromTheStartPose", but no sample is taken at 0. If `Reset` ignored the start position for the first frame, or the curve misread its first key, nothing would fail. The same goes for a runtime that only got the midpoint right. A single midpoint check cannot tell linear interpolation from any other curve that passes through the same middle value.

The fixture is also narrow. The anim list always has exactly one entry, and that clip always loops. Nothing shows that two animations from one list both load and stay under their own `animName`. Nothing shows what a clip with `isLoop` false does once time runs past its `length`. That case matters in practice, because a fall or a landing should stop at its last pose and not start over.

The main obstacle to adding a second test is the setup. About twenty lines of string building and file writing sit inside the one test, and the second test needs the same folder layout, pack config and load loop. Copying them would leave two places to change if the cache layout ever moves. So I pull the setup into two static helpers next to `NewSave`, `Set`, `Rect` and `Selected`, which already hold the file's shared setup.

The first helper, `AnimJson`, builds the asset text in the exact shape the test writes today. It has a "type" of "AlnoLor.LTAnimData", then "animName", "length" and "isLoop". After that come a position curve and a rotation curve, each with keys at 0 and at the length. The first key is always the origin and yaw 0, and the end position and end yaw are parameters. The length and yaw are ints on purpose. Concatenating a float could write a comma as the decimal separator under some cultures, which would make the JSON invalid. For "jump" with length 2, loop true, end "0,4,10" and yaw 90, the helper gives back character for character the string the test writes now.

The second helper, `LoadAnims`, takes pairs of file name and JSON. It calls `NewSave`, creates the same "/data/Android/" cache folder and the "Assets/_data/anim/" subfolder, and writes the anim list as a JSON array of the file names. It writes each asset and appends a pack entry for it after the list's own entry, so the pack config keeps the current order. Then it awaits the static and instance Init in the current order, runs up to 60 frames until the callback fires, and asserts `loaded`. With the single "hop" pair, it produces the same list file, the same asset and the same pack config as the inline code. `Assert.True(loaded)` still runs and still fails the test if loading stalls; it is only reached through the helper now.

In the existing test, the whole setup then becomes one `LoadAnims` call with the "hop" file holding "jump". The `Assert.Throws` on "hop" stays in place to show data is keyed by `animName` and not by file name. The `save` local goes away because nothing after the setup used it.

Next I widen the sampling loop. In place of the bare times 1 and 3, it runs over tuples of time, expected x, expected y and expected yaw, and checks z against 0 each time as it does now. At `t` = 0 the curve gives the origin. Turning that changes nothing, and adding the start gives (1, 0, 0) with yaw 90, the pure start pose. At `t` = 0.5, a quarter of the two-second clip, linear keys give (0, 1, 2.5). Yaw 90 turns (0, 0, 1) onto (1, 0, 0), so the offset becomes (2.5, 1, 0), and adding the start gives (3.5, 1, 0). The yaw is 90 + 22.5 = 112.5. The rows for 1 and 3 keep their old values of (6, 2, 0) and 135, so no existing check is loosened. The worked-example comment still describes the `t` = 1 row, and I add a sentence on the new rows.

The new fact loads two files side by side. The first is "hop" holding the same looping "jump". The second is "drop" holding a one-second "fall" that does not loop, ends at (0, -3, 0) and turns to yaw -90. Its file name again differs from its animation name, so `GetAnimData("drop")` must throw just as "hop" does in the first test. Asking each animation's position curve for its end past the last key, with the same call shape the old test uses, should give (0, 4, 10) for "jump" and (0, -3, 0) for "fall". That shows both loaded and neither overwrote the other. The old test compares this end pose exactly with `Assert.Equal` on a `Vector3`, so an exact compare is fair for the new end pose too.

For playback, I reset a runtime onto "fall" at (0, 5, 0) with identity rotation, so no turning muddies the offsets. At 0.5 seconds the offset is half of (0, -3, 0), giving a position of (0, 3.5, 0) and a yaw of -45, which `eulerAngles.y` reports as 315. At 1.5 seconds a looping clip would wrap to 0.5 and give the same values again. A non-looping clip should hold its end, (0, 2, 0) with yaw -90, which reads as 270. That difference is the whole point of the check. The expectation rests on what the `isLoop` flag means and still has to be confirmed against the runtime. If the runtime does wrap every clip, this is where it should show up.

The same runtime is then reset onto "jump" from the origin with identity rotation. At `t` = 1 it should report (0, 2, 5) and yaw 45. That shows `Reset` replaces both the clip and the start pose, and does not keep the fall's start height or its non-looping mode.

Tolerances follow the file's habits: three places for positions and two for yaw. Yaw is always compared through `eulerAngles.y`, which keeps it in 0 to 360, hence 315 and 270 and not negative angles.

The other tests do not change. `NewSave` is still called directly by the F2 screenshot test and now also through the helper, and each call still resets the loop and uses a fresh folder. So the two animation tests cannot see each other's files or state.

@@ -51,6 +51,50 @@
             // One character per button in array order, for example "110" when the first two are
             // selected and the third is not.
             return string.Concat(Array.ConvertAll(btns, b => b.isSelected ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// The text of an anim asset with two keys, at 0 and at the length: the first is the origin
+        /// facing yaw 0, the last is the given position and yaw. Whole numbers only, so no culture
+        /// can write a decimal comma into the JSON.
+        /// </summary>
+        static string AnimJson(string name, int length, bool loop, string endPos, int endYaw)
+        {
+            return "{\"type\":\"AlnoLor.LTAnimData\",\"animName\":\"" + name + "\",\"length\":" + length + ",\"isLoop\":" + (loop ? "true" : "false") + ","
+                + "\"positionCurve\":{\"_keyList\":[0," + length + "],\"_posList\":[[0,0,0],[" + endPos + "]]},"
+                + "\"rotationCurve\":{\"_keyList\":[0," + length + "],\"_rotList\":[[0,0,0],[0," + endYaw + ",0]]}}";
+        }
+
+        /// <summary>
+        /// Writes each (file, json) pair into the loader's cache under a new save, lists the files
+        /// in the anim list and the pack config, then loads them all and checks the callback fired.
+        /// </summary>
+        static void LoadAnims(params (string file, string json)[] anims)
+        {
+            // The cache folder the loader reads is the save folder plus "/data/Android/".
+            string save = NewSave(), dir = save + "/data/Android/", anim = "Assets/_data/anim/";
+            Directory.CreateDirectory(dir + anim);
+            File.WriteAllText(dir + anim + "_animList.json", "[" + string.Join(",", Array.ConvertAll(anims, a => "\"" + a.file + "\"")) + "]");
+            // A template pack entry whose asset path and bundle path are the same file.
+            string entry = "{{\"assetPath\":\"{0}\",\"bundlePath\":\"{0}\",\"md5\":\"\",\"size\":0}}";
+            string packList = string.Format(entry, anim + "_animList.json");
+            foreach (var (file, json) in anims)
+            {
+                File.WriteAllText(dir + anim + file + ".asset", json);
+                packList += "," + string.Format(entry, anim + file + ".asset");
+            }
+            File.WriteAllText(dir + "PackConfig.bin", "{\"version\":\"1.0.0\",\"packList\":[" + packList + "]}");
+            LTRes.Init().Wait();
+            // The static Init and the instance Init are both awaited, in this order, before
+            // anything is loaded.
+            LTRes.instance.Init().Wait();
+
+            bool loaded = false;
+            LTAnimDataManager.instance.LoadAllAnimData(anim, () => loaded = true);
+            // Runs up to 60 frames, stopping as soon as the load callback fires.
+            for (int i = 0; i < 60 && !loaded; i++)
+                StandInLoop.RunFrame();
+            Assert.True(loaded);
         }
 
         [Fact]
@@ -203,52 +247,69 @@
         [Fact]
         public void AnimDataLoadsThroughTheLoaderAndPlaysFromTheStartPose()
         {
-            // The cache folder the loader reads is the save folder plus "/data/Android/".
-            string save = NewSave(), dir = save + "/data/Android/", anim = "Assets/_data/anim/";
-            Directory.CreateDirectory(dir + anim);
-            File.WriteAllText(dir + anim + "_animList.json", "[\"hop\"]");
             // The file is named "hop", but the data inside names the animation "jump", runs for 2
             // seconds and loops; it has position keys from the origin to (0, 4, 10) and yaw keys
             // from 0 to 90.
-            File.WriteAllText(dir + anim + "hop.asset", "{\"type\":\"AlnoLor.LTAnimData\",\"animName\":\"jump\",\"length\":2,\"isLoop\":true,"
-                + "\"positionCurve\":{\"_keyList\":[0,2],\"_posList\":[[0,0,0],[0,4,10]]},"
-                + "\"rotationCurve\":{\"_keyList\":[0,2],\"_rotList\":[[0,0,0],[0,90,0]]}}");
-            // A template pack entry whose asset path and bundle path are the same file.
-            string entry = "{{\"assetPath\":\"{0}\",\"bundlePath\":\"{0}\",\"md5\":\"\",\"size\":0}}";
-            File.WriteAllText(dir + "PackConfig.bin", "{\"version\":\"1.0.0\",\"packList\":["
-                + string.Format(entry, anim + "_animList.json") + "," + string.Format(entry, anim + "hop.asset") + "]}");
-            LTRes.Init().Wait();
-            // The static Init and the instance Init are both awaited, in this order, before
-            // anything is loaded.
-            LTRes.instance.Init().Wait();
-
-            bool loaded = false;
-            LTAnimDataManager.instance.LoadAllAnimData(anim, () => loaded = true);
-            // Runs up to 60 frames, stopping as soon as the load callback fires.
-            for (int i = 0; i < 60 && !loaded; i++)
-                StandInLoop.RunFrame();
-            Assert.True(loaded);
+            LoadAnims(("hop", AnimJson("jump", 2, true, "0,4,10", 90)));
             Assert.Throws<Exception>(() => LTAnimDataManager.instance.GetAnimData("hop")); // keyed by animName
 
             var run = new LTRuntimeAnimData();
             // Starts the animation at (1, 0, 0) facing yaw 90.
             run.Reset("jump", new Vector3(1, 0, 0), Quaternion.Euler(0, 90, 0));
-            // Halfway the offset (0, 2, 5) turns with the start rotation; time 3 loops back to 1.
-            foreach (float t in new[] { 1f, 3f })
+            // Time 0 is the start pose itself; a quarter in the offset is (0, 1, 2.5); halfway the
+            // offset (0, 2, 5) turns with the start rotation; time 3 loops back to 1.
+            foreach (var (t, x, y, yaw) in new[] { (0f, 1f, 0f, 90f), (0.5f, 3.5f, 1f, 112.5f), (1f, 6f, 2f, 135f), (3f, 6f, 2f, 135f) })
             {
                 var p = run.GetPosition(t);
                 // Worked example: at t = 1 the curve gives (0, 2, 5); turning that by yaw 90 gives
                 // (5, 2, 0), and adding the start position gives (6, 2, 0). The yaw is 90 + 45 =
-                // 135.
-                Assert.Equal(6f, p.x, 3);
-                Assert.Equal(2f, p.y, 3);
+                // 135. At t = 0.5 the same steps give (3.5, 1, 0) and 90 + 22.5 = 112.5.
+                Assert.Equal(x, p.x, 3);
+                Assert.Equal(y, p.y, 3);
                 Assert.Equal(0f, p.z, 3);
-                Assert.Equal(135f, run.GetRotation(t).eulerAngles.y, 2);
+                Assert.Equal(yaw, run.GetRotation(t).eulerAngles.y, 2);
             }
             // A hint at the last key, past the end: the end pose.
             var data = LTAnimDataManager.instance.GetAnimData("jump");
             Assert.Equal(new Vector3(0, 4, 10), data.positionCurve.Evaluate(3f, 1));
             Assert.Equal(90f, data.rotationCurve.Evaluate(3f, 1).eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void AnimDataKeepsEachAnimationApartAndHoldsTheEndPoseWhenNotLooping()
+        {
+            // Two files in one list: the looping "jump" from above and a one-second "fall" that
+            // does not loop, dropping 3 units while turning to yaw -90.
+            LoadAnims(("hop", AnimJson("jump", 2, true, "0,4,10", 90)), ("drop", AnimJson("fall", 1, false, "0,-3,0", -90)));
+            // Both load under their animName, each with its own end pose.
+            Assert.Equal(new Vector3(0, 4, 10), LTAnimDataManager.instance.GetAnimData("jump").positionCurve.Evaluate(3f, 1));
+            Assert.Equal(new Vector3(0, -3, 0), LTAnimDataManager.instance.GetAnimData("fall").positionCurve.Evaluate(3f, 1));
+            Assert.Equal(270f, LTAnimDataManager.instance.GetAnimData("fall").rotationCurve.Evaluate(3f, 1).eulerAngles.y, 2);
+            Assert.Throws<Exception>(() => LTAnimDataManager.instance.GetAnimData("drop")); // keyed by animName
+
+            var run = new LTRuntimeAnimData();
+            // Starts the fall at (0, 5, 0) with no turn, so offsets add straight on.
+            run.Reset("fall", new Vector3(0, 5, 0), Quaternion.identity);
+            // Halfway: (0, -1.5, 0) from the start and yaw -45, which reads as 315.
+            var half = run.GetPosition(0.5f);
+            Assert.Equal(0f, half.x, 3);
+            Assert.Equal(3.5f, half.y, 3);
+            Assert.Equal(0f, half.z, 3);
+            Assert.Equal(315f, run.GetRotation(0.5f).eulerAngles.y, 2);
+            // Past the end it does not wrap back to 0.5 but holds the end pose: (0, 2, 0), yaw 270.
+            var past = run.GetPosition(1.5f);
+            Assert.Equal(0f, past.x, 3);
+            Assert.Equal(2f, past.y, 3);
+            Assert.Equal(0f, past.z, 3);
+            Assert.Equal(270f, run.GetRotation(1.5f).eulerAngles.y, 2);
+
+            // Resetting the same runtime onto "jump" from the origin replaces the clip and start.
+            run.Reset("jump", Vector3.zero, Quaternion.identity);
+            var p = run.GetPosition(1f);
+            Assert.Equal(0f, p.x, 3);
+            Assert.Equal(2f, p.y, 3);
+            Assert.Equal(5f, p.z, 3);
+            Assert.Equal(45f, run.GetRotation(1f).eulerAngles.y, 2);
         }
 
         [Fact]
